After adding, editing or deleting a custom rule set, the list reloads but `SelectedRuleSet` still points at an object from the old list, so nothing useful is selected. Edit and Delete are always enabled. With nothing selected they fail with a raw null-reference message. There is also no way to pick up rule sets that other users changed.

Wanted:
- After an add, the new rule set is selected.
- After an edit, the edited one stays selected.
- After a delete, its neighbour is selected.
- Edit and Delete are unavailable, and do nothing, without a selection.
- A refresh action (`RefreshRuleSetsCommand`) reloads the list and keeps the current selection.

The list of rule sets is cached in `_customRuleSets` and loaded lazily by the `CustomRuleSets` getter. Each successful add, edit or delete ends by setting `CustomRuleSets = null`. That raises the property change, and the next read loads a fresh collection from `ClientProducts`. `SelectedRuleSet` is never touched in those paths. Once the list is rebuilt, the selection is a `DOProductPricingMethod` that probably no longer sits in the new collection, because the load most likely creates new instances. The grid bound to the list then shows no selection, or a selection that refers to a stale object. The user has to find the rule set they just worked on again.

The same stale reference matters inside the commands themselves. `ExecuteEditRuleSetCommand` and `ExecuteDeleteRuleSetCommand` read `SelectedRuleSet.ProductPricingMethodID` at several points. This happens when taking the lock, when loading the record, and again in the `finally` that releases the lock. Today that is harmless only because nothing changes the selection between acquire and release. As soon as I restore the selection after a reload, the `finally` would release the lock for whatever rule set is now selected. After a delete, the new selection may be null, and the release would throw. So the first thing each command does is copy `SelectedRuleSet` into a local `ruleSet` and use only that local. The lock is then always released for exactly the ID it was taken for.

Both `CanExecuteEditRuleSetCommand` and `CanExecuteDeleteRuleSetCommand` return `true` unconditionally. With no selection, Edit dereferences `SelectedRuleSet` in the lock call. Delete dereferences it in the confirmation text. Either way a `NullReferenceException` reaches the catch, the user gets a meaningless error and an exception is logged. I make both getters return `SelectedRuleSet != null`. The view can then grey the buttons out through the normal command requery. Each execute method also returns early when the local is null, in case it is invoked directly. This is a visible change: invoking Edit or Delete with nothing selected no longer shows an error or logs. It simply does nothing, which is what a disabled command should do.

For the edit case the right selection is the same rule set, found again by ID. I add a small `ReloadRuleSets(Object)` that nulls the property and then assigns `SelectedRuleSet = FindRuleSetByID(id)`. `FindRuleSetByID` walks the fresh list and compares with `Object.Equals` on the boxed `ProductPricingMethodID`. I keep the ID as `Object` rather than committing to a numeric type. The comparison then works whatever type the ID is, and boxed value types compare by value through `Object.Equals`. If another user deleted the rule set in the meantime, no match is found and the selection becomes null. That is honest: the record is gone.

The add case has no ID before the dialog runs. The dialog view model may or may not fill one in on its record, and I do not want to depend on that. Instead I take the list of known IDs before opening the dialog with `GetRuleSetIDs`. After a true result and the reload, `FindFirstRuleSetNotIn(knownIDs)` selects the first rule set whose ID was not there before. `List<Object>.Contains` uses `Equals`, so the boxed IDs compare by value. If nothing new shows up, the previous selection is restored by ID instead of being dropped. Someone else could have deleted and re-added in between, or the save could have produced no visible row. One edge remains: a rule set added concurrently by another user could be picked instead of ours. That only makes the selection land on a neighbour, and it is rare enough that I accept it.

For delete, the natural target is the neighbour. Before calling `DeleteProductPricingMethod` I record `CustomRuleSets.IndexOf(ruleSet)`. After the reload, `GetRuleSetNearPosition` returns the item now at that position. If the deleted one was last, it returns the new last item. If the list is empty or the index was -1, it returns null. Take a list of A, B, C. Deleting B at position 1 gives A, C, and C is selected, where today the selection is left on the stale B. Deleting C at position 2 gives A, B. `Math.Min(2, 1)` is 1, so B is selected. Deleting the only entry leaves an empty list and a null selection. Today the user would be left pointing at the deleted object.

The index is taken before the delete call and used only after it returns without throwing. So a failed delete still leaves the old list in place, as the existing comment promises. Now the old selection stays too, because the reload and reselect sit after the delete call inside the same `try`. I extend that comment to say the selection stays as well.

The refresh action covers a gap the lazy getter leaves. Nothing reloads the list except the three commands, so changes by other users are never seen until this user edits something. `RefreshRuleSetsCommand` captures the current ID with `GetSelectedRuleSetID` and calls `ReloadRuleSets` with it. It is always executable and uses the same try/catch pattern as the other commands: check the exception type, show the message, log under `EventCategory.Configuration`. If the load throws, the list property is already null. The next read will try to load again, so a failed refresh is retried naturally. The user sees the error through the usual message box.

I considered simply reassigning `SelectedRuleSet` to the same object after the reload. That cannot work, since the object is not in the new collection. I also considered keeping the old collection and patching it in place from a fresh load. That would change how the getter's cache works and how the other view models read this list. It is far more than the goal needs. Reloading and then finding by ID keeps the existing lazy-load contract intact: setting the property to null still drops the cache, and the getter still loads on the next read.

The edit path still loads the record with `GetProductPricingMethodByID` and then assigns the selected instance over it. I leave that as it is, only switching it to the local. Changing which instance the dialog edits is a different question from keeping the list and selection in step.

The `SelectedRuleSet` setter compares by reference. That is exactly what I need: assigning the reloaded instance with the same ID is a different reference, so the notification fires and the grid and the command states update.

The class summary comment now mentions refresh and reselection. The add-path comment about dropping the cache is adjusted to mention that a null or false dialog result keeps the selection as well. The new helpers need `List<T>`, so `System.Collections.Generic` joins the imports.

The existing product test still holds. It starts empty, runs the add command, and then expects "Wholesale" as the single entry. With the new code that entry is also selected. The test then sets `SelectedRuleSet` to the same instance, which raises nothing. After the edit it expects "Wholesale 2", and the reselect-by-ID keeps that instance selected. After the delete, position 0 of an empty list yields a null selection.

A test should pin down several cases:
- Edit and Delete cannot execute with no selection.
- After an add, `SelectedRuleSet` is the new entry.
- After an edit, the selection has the same `ProductPricingMethodID` as before.
- With three rule sets, deleting the middle one selects the one that followed it, and deleting the last selects the new last.
- The lock release in both commands uses the original ID even though the selection has moved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Cinch;
 using System.ComponentModel.Composition;
@@ -11,8 +12,9 @@
 namespace Infusion.ViewModels
 {
     /// <summary>
-    /// Lists the custom product pricing methods ("rule sets") and opens the add, edit and delete
-    /// actions for them.
+    /// Lists the custom product pricing methods ("rule sets") and opens the add, edit, delete and
+    /// refresh actions for them. After each change the list is reloaded and the affected rule set,
+    /// or its nearest neighbour after a delete, is selected again.
     /// </summary>
     public class ManageProductCustomRulesViewModel : InfEditableValidatingViewModelBase
     {
@@ -33,11 +35,34 @@
             this.AddRuleSetCommand = new SimpleCommand<Object, Object>(x => CanExecuteAddRuleSetCommand, x => ExecuteAddRuleSetCommand());
             this.EditRuleSetCommand = new SimpleCommand<Object, Object>(x => CanExecuteEditRuleSetCommand, x => ExecuteEditRuleSetCommand());
             this.DeleteRuleSetCommand = new SimpleCommand<Object, Object>(x => CanExecuteDeleteRuleSetCommand, x => ExecuteDeleteRuleSetCommand());
+            this.RefreshRuleSetsCommand = new SimpleCommand<Object, Object>(x => CanExecuteRefreshRuleSetsCommand, x => ExecuteRefreshRuleSetsCommand());
         }
 
         #endregion
 
         #region Commands
+        public SimpleCommand<Object, Object> RefreshRuleSetsCommand { get; private set; }
+        private Boolean CanExecuteRefreshRuleSetsCommand
+        {
+            get { return true; }
+        }
+        private void ExecuteRefreshRuleSetsCommand()
+        {
+            try
+            {
+                // Rule sets changed by other users only show up after a reload. The current
+                // selection is kept when the selected rule set is still in the new list.
+                ReloadRuleSets(GetSelectedRuleSetID());
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.CheckExceptionType(ex, typeof(GlobalException));
+                _messageBoxService.ShowError(ex.Message);
+
+                CurrentClientHelper.ClientAudit.LogException(ex, EventCategory.Configuration);
+            }
+        }
+
         public SimpleCommand<Object, Object> AddRuleSetCommand { get; private set; }
         private Boolean CanExecuteAddRuleSetCommand
         {
@@ -47,6 +72,11 @@
         {
             try
             {
+                // The IDs known before the dialog opens tell the new rule set apart after the
+                // reload.
+                List<Object> knownIDs = GetRuleSetIDs();
+                Object previousID = GetSelectedRuleSetID();
+
                 AddEditCustomRuleSetVM = new AddEditProductCustomRuleSetViewModel();
                 AddEditCustomRuleSetVM.ViewMode = ViewMode.AddRecord;
 
@@ -55,8 +85,13 @@
                 {
                     // Setting the field to null drops the cached list. The next read of the getter
                     // loads it again from ClientProducts. This only happens when the dialog
-                    // returns true. A null or false result keeps the current list.
+                    // returns true. A null or false result keeps the current list and selection.
                     CustomRuleSets = null;
+
+                    // The first rule set whose ID was not in the list before is the one just
+                    // added. If there is none, the previous selection is kept where possible.
+                    DOProductPricingMethod added = FindFirstRuleSetNotIn(knownIDs);
+                    SelectedRuleSet = added ?? FindRuleSetByID(previousID);
                 }
 
             }
@@ -72,15 +107,21 @@
         public SimpleCommand<Object, Object> EditRuleSetCommand { get; private set; }
         private Boolean CanExecuteEditRuleSetCommand
         {
-            get { return true; }
+            // Editing needs a selected rule set.
+            get { return SelectedRuleSet != null; }
         }        
         private void ExecuteEditRuleSetCommand()
         {
             try
             {
+                // Work on the rule set selected when the command started. The selection is
+                // replaced after the reload below, and the lock must be released for this one.
+                DOProductPricingMethod ruleSet = SelectedRuleSet;
+                if (ruleSet == null) return;
+
                 // The lock is keyed by the type name and the pricing method ID. If it cannot be
                 // taken, no dialog opens and the user sees an error.
-                Boolean gotLock = CurrentClientHelper.ClientAudit.AcquireLockByType1(typeof(DOProductPricingMethod).ToString(), SelectedRuleSet.ProductPricingMethodID, false);
+                Boolean gotLock = CurrentClientHelper.ClientAudit.AcquireLockByType1(typeof(DOProductPricingMethod).ToString(), ruleSet.ProductPricingMethodID, false);
                 if (gotLock == true)
                 {
                     try
@@ -88,20 +129,23 @@
                         AddEditCustomRuleSetVM = new AddEditProductCustomRuleSetViewModel();
                         AddEditCustomRuleSetVM.ViewMode = ViewMode.EditRecord;
 
-                        AddEditCustomRuleSetVM.CurrentCustomRuleSet = CurrentClientHelper.ClientProducts.GetProductPricingMethodByID(SelectedRuleSet.ProductPricingMethodID);
-                        AddEditCustomRuleSetVM.CurrentCustomRuleSet = SelectedRuleSet;
+                        AddEditCustomRuleSetVM.CurrentCustomRuleSet = CurrentClientHelper.ClientProducts.GetProductPricingMethodByID(ruleSet.ProductPricingMethodID);
+                        AddEditCustomRuleSetVM.CurrentCustomRuleSet = ruleSet;
 
                         Boolean? res = _uiVisualizerService.ShowDialog("Common.GenericWindow", AddEditCustomRuleSetVM);
                         if (res != null && (Boolean)res)
                         {
-                            CustomRuleSets = null;
+                            // The reloaded list may hold new instances, so the edited rule set is
+                            // found again by its ID and selected.
+                            ReloadRuleSets(ruleSet.ProductPricingMethodID);
                         }
                     }
                     finally
                     {
                         // In finally, so the lock is released even when loading or the dialog
-                        // throws. It is only released here after it was acquired above.
-                        CurrentClientHelper.ClientAudit.ReleaseLockByType1(typeof(DOProductPricingMethod).ToString(), SelectedRuleSet.ProductPricingMethodID);
+                        // throws. It is only released here after it was acquired above, and
+                        // always for the rule set it was acquired for.
+                        CurrentClientHelper.ClientAudit.ReleaseLockByType1(typeof(DOProductPricingMethod).ToString(), ruleSet.ProductPricingMethodID);
                     }
                 }
                 else
@@ -121,33 +165,44 @@
         public SimpleCommand<Object, Object> DeleteRuleSetCommand { get; private set; }
         private Boolean CanExecuteDeleteRuleSetCommand
         {
-            get { return true; }
+            // Deleting needs a selected rule set.
+            get { return SelectedRuleSet != null; }
         }        
         private void ExecuteDeleteRuleSetCommand()
         {
             try
             {
+                // Work on the rule set selected when the command started. The selection moves
+                // after the reload below, and the lock must still be released for this one.
+                DOProductPricingMethod ruleSet = SelectedRuleSet;
+                if (ruleSet == null) return;
+
                 // The user confirms before any lock is taken, so answering No never touches the
                 // lock.
-                CustomDialogResults dr = _messageBoxService.ShowYesNo(String.Format("Really delete custom rule set {0}?", SelectedRuleSet.Description), CustomDialogIcons.Question);
+                CustomDialogResults dr = _messageBoxService.ShowYesNo(String.Format("Really delete custom rule set {0}?", ruleSet.Description), CustomDialogIcons.Question);
                 if (dr == CustomDialogResults.Yes)
                 {
                     
-                    Boolean gotLock = CurrentClientHelper.ClientAudit.AcquireLockByType1(typeof(DOProductPricingMethod).ToString(), SelectedRuleSet.ProductPricingMethodID, false);
+                    Boolean gotLock = CurrentClientHelper.ClientAudit.AcquireLockByType1(typeof(DOProductPricingMethod).ToString(), ruleSet.ProductPricingMethodID, false);
                     if (gotLock == true)
                     {
                         try
                         {
-                            CurrentClientHelper.ClientProducts.DeleteProductPricingMethod(SelectedRuleSet);
+                            Int32 position = CustomRuleSets.IndexOf(ruleSet);
+                            CurrentClientHelper.ClientProducts.DeleteProductPricingMethod(ruleSet);
                             // The list is reloaded only after the delete returned without
-                            // throwing. If the delete fails, the old list stays.
+                            // throwing. If the delete fails, the old list and selection stay.
                             CustomRuleSets = null;
+                            // The rule set that moved into the deleted position is selected, or
+                            // the new last one when the deleted rule set was last.
+                            SelectedRuleSet = GetRuleSetNearPosition(position);
                         }
                         finally
                         {                            
                             // Released in finally, so a failed delete does not leave the rule set
-                            // locked.
-                            CurrentClientHelper.ClientAudit.ReleaseLockByType1(typeof(DOProductPricingMethod).ToString(), SelectedRuleSet.ProductPricingMethodID);
+                            // locked. The captured rule set is used because the selection has
+                            // already moved on after a successful delete.
+                            CurrentClientHelper.ClientAudit.ReleaseLockByType1(typeof(DOProductPricingMethod).ToString(), ruleSet.ProductPricingMethodID);
                         }
                     }
                     else
@@ -168,6 +223,83 @@
         }
         #endregion  
 
+        #region Private Methods
+        /// <summary>
+        /// Returns the ID of the selected rule set, or null when nothing is selected.
+        /// </summary>
+        private Object GetSelectedRuleSetID()
+        {
+            DOProductPricingMethod selected = SelectedRuleSet;
+            return selected != null ? (Object)selected.ProductPricingMethodID : null;
+        }
+
+        /// <summary>
+        /// Returns the IDs of all rule sets in the current list.
+        /// </summary>
+        private List<Object> GetRuleSetIDs()
+        {
+            List<Object> ids = new List<Object>();
+            foreach (DOProductPricingMethod ruleSet in CustomRuleSets)
+            {
+                ids.Add(ruleSet.ProductPricingMethodID);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Drops the cached list, loads it again and selects the rule set with the given ID.
+        /// Nothing is selected when the new list has no rule set with that ID.
+        /// </summary>
+        private void ReloadRuleSets(Object ruleSetIDToSelect)
+        {
+            CustomRuleSets = null;
+            SelectedRuleSet = FindRuleSetByID(ruleSetIDToSelect);
+        }
+
+        /// <summary>
+        /// Returns the rule set in the current list with the given ID, or null.
+        /// </summary>
+        private DOProductPricingMethod FindRuleSetByID(Object ruleSetID)
+        {
+            if (ruleSetID == null) return null;
+            foreach (DOProductPricingMethod ruleSet in CustomRuleSets)
+            {
+                if (Object.Equals(ruleSet.ProductPricingMethodID, ruleSetID))
+                {
+                    return ruleSet;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first rule set in the current list whose ID is not among the given IDs,
+        /// or null.
+        /// </summary>
+        private DOProductPricingMethod FindFirstRuleSetNotIn(List<Object> knownIDs)
+        {
+            foreach (DOProductPricingMethod ruleSet in CustomRuleSets)
+            {
+                if (!knownIDs.Contains(ruleSet.ProductPricingMethodID))
+                {
+                    return ruleSet;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the rule set at the given position of the current list, or the last one when
+        /// the position is past the end. Returns null for an empty list or a negative position.
+        /// </summary>
+        private DOProductPricingMethod GetRuleSetNearPosition(Int32 position)
+        {
+            ObservableCollection<DOProductPricingMethod> ruleSets = CustomRuleSets;
+            if (position < 0 || ruleSets.Count == 0) return null;
+            return ruleSets[Math.Min(position, ruleSets.Count - 1)];
+        }
+        #endregion
+
         #region ObservableProperties
         public AddEditProductCustomRuleSetViewModel AddEditCustomRuleSetVM 
         {
